The switch wrapper lets pages read and set IsOn, but it gives no direct way to react when the value changes. Pages reach into the inner Syncfusion control, subscribe to its PropertyChanged and compare property names themselves, and a view model cannot hook up an action at all. The wrapper should raise a toggled notification once for every real change of IsOn, whether it comes from a tap, from code or from a binding. It should also accept a bindable command and parameter, and keep the switch disabled while that command cannot run. Existing pages must keep working as they do.

The wrapper keeps two values in step: the IsActiveProperty bindable value behind IsOn and the IsOn of the inner SfSwitch. The bindable property's change handler is a one-line lambda that copies the new value onto the inner switch. The constructor hooks the switch's PropertyChanged and, for "IsOn", writes the value back with SetValue. There is no outward signal anywhere. Today every consumer that wants to know about a toggle has to go through SwitchButton, hook PropertyChanged on the Syncfusion control and filter on the property name. The popups and the settings view all attach a SwitchButton_PropertyChanged handler this way and then read IsOn. That works, but it ties page code to the inner control, and it makes no use of the bindable property that exists to hide it.

The natural place to report a change is the change handler of IsActiveProperty. BindableObject only calls propertyChanged when the stored value really differs, so that handler already runs exactly once per real change, whichever side the change starts from. A tap goes switch, then PropertyChanged, then SetValue, then the handler. Code that sets IsOn goes SetValue, then the handler, then the switch, then PropertyChanged, then a SetValue with an equal value, which is a no-op. A binding on the wrapper's IsOn goes the same way as code. A binding on the inner switch's IsOnProperty, like the one the settings view uses for automatic data cleanup, goes the same way as a tap.

So I turn the lambda into a call to a private instance method that receives the new bool. The method first sets switchButton.IsOn exactly as before. Then it raises a Toggled event, and then it runs the command. For the event I use EventHandler of ToggledEventArgs from Xamarin.Forms. That is the same signature the stock Switch uses, so page authors already know it, and I need no new argument type. EventHandler requires the System namespace, which becomes a new using at the top.

Take a user tap that turns an off switch on. Under the present lines, SetValue(IsActiveProperty, true) fires the lambda with oldValue false and newValue true, and the lambda sets the inner switch to true, which it already is. Nothing else happens. Under the new lines the same sequence sets the switch and then raises Toggled with Value true. If a Command is bound and CommandParameter is null, it executes the command with the boxed value true. If code sets IsOn = false while it is already false, neither the present nor the new code does anything, because propertyChanged never fires.

The command half follows the pattern of Button. CommandProperty holds an ICommand, and CommandParameterProperty holds an object. Both are declared with eSSwitch as the declaring type and use the same named-argument BindableProperty.Create style as IsActiveProperty. ICommand lives in System.Windows.Input, so that namespace becomes a second new using. When CommandParameter is null, I pass the new IsOn value instead. For a switch that is the one piece of information a view model almost always needs, and it saves every binding from having to echo IsOn back as a parameter. When a parameter is set, it wins unchanged.

The command only executes if CanExecute returns true for the same parameter. That matches what Button does. It also means a programmatic change made while the command is unavailable still raises Toggled but skips Execute. Toggled always comes first. A page that uses both would therefore see its own handler before the view model's action, and I state that order in the comments.

Following Button further, the switch should not accept taps while the command cannot execute. The command's change handler unsubscribes CanExecuteChanged from the old command, subscribes to the new one, and re-evaluates. Changing CommandParameter re-evaluates too, because CanExecute may depend on it. The evaluation sets the inner switch's IsEnabled to true when there is no command and otherwise to the result of CanExecute. I disable the inner switch rather than the wrapper. The wrapper is a ContentView whose IsEnabled callers may also manage, and the inner control is the thing that actually receives input.

One edge case comes from that choice. If a command is removed, IsEnabled on the inner switch is forced back to true. That would override a caller who disabled SwitchButton directly. None of the current pages do that, and none of them set a command either. For them the evaluation never runs, because CommandProperty's propertyChanged does not fire for its default null value.

Another edge case is the parameter used for the enabled check when CommandParameter is null. That check passes the current IsOn, while the next tap would produce the opposite value. I accept this. The value passed at execution time is the one that matters, and GetValue already returns the new value inside propertyChanged, so Execute and its CanExecute guard see the same argument. A command that writes back to the property bound to IsOn is safe as well. It writes the value IsOn already holds, so no further change fires and no loop forms.

Initialisation order needs a moment's thought. The static lambdas call instance methods on the cast bindable, and switchButton is assigned in the constructor. Command and CommandParameter can only be set after construction, by object initialisers or bindings, so the handlers never see a null switchButton. The CanExecuteChanged subscription keeps the wrapper reachable from the command for as long as the command lives. Commands normally share the page's lifetime through its view model, and Button has the same trade-off.

Existing callers are unaffected. SwitchButton still returns the same SfSwitch, and its PropertyChanged is raised exactly as before. The constructor's handler is attached first, so for a tap Toggled now runs just before a page's own SwitchButton_PropertyChanged handler. Pages that never subscribe notice nothing. IsOn keeps its getter, setter, default and binding mode, and the popups' pattern of setting IsOn and then checking it behaves the same.

The comments need to follow the code. The header describes the two-way exchange and should also say that every real change raises Toggled and runs the command. The IsActiveProperty summary should say that its change handler is now the single place that notifies. The SwitchButton summary says toggling the inner control reaches IsOn, and it should add that this also raises Toggled. The constructor comment says the loop stops after the echoed write. It must now also say that the handler raises Toggled and runs the command once before stopping.

Tests should pin down several things. One tap raises Toggled exactly once, with the right Value. Setting IsOn in code raises it once, and setting the same value again raises nothing. A change made through a binding on SwitchButton's IsOnProperty also raises it. A bound command receives the new bool when CommandParameter is null, and the explicit parameter otherwise. It is not executed while CanExecute is false. The inner switch's IsEnabled follows CanExecuteChanged, and it returns to true when the command is cleared.

@@ -4,8 +4,11 @@
  * switch, and the switch's PropertyChanged handler writes user toggles back. The exchange ends
  * once both sides hold the same value. The constructor also shrinks the switch on iOS and attaches
  * On and Off visual states whose setters swap in theme-aware thumb and track colours from the app
- * configuration.
+ * configuration. Every real change of IsOn, whichever side it starts from, raises Toggled and then
+ * runs the bound Command, so pages no longer need to watch the inner switch themselves.
  */
+using System;
+using System.Windows.Input;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Registered as "IsOn" with eSSwitch as declaring type; the IsOn property below reads and
-        /// writes this bindable value, which is kept in step with the inner switch.
+        /// writes this bindable value, which is kept in step with the inner switch. Its change
+        /// handler is the single place that notifies listeners, since it runs once per real change.
         /// </summary>
         public static BindableProperty IsActiveProperty = BindableProperty.Create(
             propertyName: "IsOn",
@@ -29,7 +33,7 @@
             declaringType: typeof(eSSwitch),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((eSSwitch)bindable).switchButton.IsOn = (bool)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((eSSwitch)bindable).OnIsOnChanged((bool)newValue));
 
         public bool IsOn
         {
@@ -40,6 +44,96 @@
             {
                 SetValue(IsActiveProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Raised once for every real change of IsOn, whether it starts from code, a binding or a
+        /// tap on the inner switch. Setting IsOn to the value it already holds raises nothing.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        /// <summary>
+        /// Executed after Toggled on every real change of IsOn. While the command reports that it
+        /// cannot execute, the inner switch is disabled so the user cannot toggle it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            propertyName: "Command",
+            returnType: typeof(ICommand),
+            declaringType: typeof(eSSwitch),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((eSSwitch)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to Command when it is set; when it is null the new IsOn value is passed instead.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: "CommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(eSSwitch),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((eSSwitch)bindable).UpdateEnabledFromCommand());
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        private void OnIsOnChanged(bool newValue)
+        {
+            switchButton.IsOn = newValue;
+
+            Toggled?.Invoke(this, new ToggledEventArgs(newValue));
+
+            var command = Command;
+            var parameter = CommandParameter ?? newValue;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+
+            UpdateEnabledFromCommand();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateEnabledFromCommand();
+        }
+
+        /// <summary>
+        /// Without a command the inner switch is enabled; with one it follows CanExecute.
+        /// </summary>
+        private void UpdateEnabledFromCommand()
+        {
+            var command = Command;
+
+            switchButton.IsEnabled = command == null || command.CanExecute(CommandParameter ?? IsOn);
         }
 
         public static readonly BindableProperty StyleIdSuffixProperty =
@@ -67,7 +161,7 @@
 
         /// <summary>
         /// Exposes the inner control; toggling it directly still reaches IsOn through the
-        /// PropertyChanged handler in the constructor.
+        /// PropertyChanged handler in the constructor, and so still raises Toggled and runs Command.
         /// </summary>
         public SfSwitch SwitchButton
         {
@@ -92,8 +186,8 @@
             };
 
             // Only IsOn changes are copied. After a user toggle, SetValue fires the bindable
-            // change handler, which writes the same value back to the switch and raises no further
-            // change, so the loop stops there.
+            // change handler, which writes the same value back to the switch without raising a
+            // further change, then raises Toggled and runs Command once, so the loop stops there.
             switchButton.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == "IsOn")
